The XML text helpers can tell whether a string holds characters that may not stand in an XML document, and can drop them, but nothing more. A caller whose text is rejected cannot learn which character is at fault, and after cleaning nothing shows that something was lost. Callers should be able to get the position of the first offending character, continue the search from a later position, and put a text of their choice in place of each offending character. That text must itself be fit for XML. Existing validity checks and removals must give the same results as today.

The present helpers answer two questions about XML text. IsValidXmlString walks the string, accepts every character that IsXmlChar accepts, accepts a high and low surrogate that form a pair, and returns false at the first thing that is neither. RemoveInvalidXmlCharacters does the same walk and appends only what is acceptable to a builder. Both apply the same rule, and both throw away something useful while doing so.

What IsValidXmlString throws away is the position. At the moment it returns false, the loop variable i points exactly at the offending character, yet the caller only gets a bool. Someone who wants to write a message such as "character 2 of this field is not allowed" has to repeat the surrogate-aware loop. What the removal throws away is the trace: an offending character simply disappears, so two words separated only by a control character run together and nobody reading the result can tell.

So I want two additions that sit on the existing loops. The validity loop becomes IndexOfInvalidXmlCharacter, returning i where it now returns false and -1 where it now returns true, and IsValidXmlString becomes a test for a negative result. The removal loop becomes ReplaceInvalidXmlCharacters, with one more branch that appends the replacement, and RemoveInvalidXmlCharacters calls it with string.Empty. Each old method stays as a thin call with its old signature, so the rule cannot drift between old and new.

I considered adding an optional replacement parameter to RemoveInvalidXmlCharacters instead. That would read oddly, since a method called Remove would then insert text, and it would change the signature, which breaks code already compiled against it and any use as a method group. A separate method avoids both. For the search I do use an optional startIndex, because that method is new and nobody depends on its shape yet.

The start position exists so that a caller can visit every offending character by calling again with the last result plus one. That step never lands inside a valid pair: if a high surrogate is reported as invalid, the character after it is not a matching low one. An arbitrary start can land there, though. If the search began on the second half of a good pair, the low surrogate alone would look invalid and the method would blame a sound string. I therefore check whether a pair begins one position before startIndex and, if so, start one position later.

That check would be the third copy of the bounds test plus IsXmlSurrogatePair, whose arguments come in the easily confused order of low then high. I put it into a small private method, IsXmlSurrogatePairAt, taking the string and the index of the high half, and use it in both loops as well. It keeps the index + 1 < value.Length guard, so a high surrogate at the very end is still treated as lone, and a startIndex equal to the length is safe too: the check looks at the last character, finds nothing behind it and answers false.

Take "ab\u0001c". Today IsValidXmlString gives false and RemoveInvalidXmlCharacters gives "abc". Afterwards both still do, while the search gives 2, a search from 3 gives -1, and replacing with "?" gives "ab?c".

Take a second string of five char values: "a", the pair \uD83D\uDE00, "b", and a lone \uD800. Today the check gives false and the removal keeps the first four values. Afterwards the search gives 4, and it also gives 4 when started at 2, the middle of the pair, where a naive start would answer 2. Replacing with "?" keeps the pair intact and ends in "b?". The replacement goes in once for each offending char value, so two lone surrogates that do not form a pair yield two replacements.

The replacement needs a rule of its own. If it could contain \u0001 or half a pair, the method would return text that its own validity check rejects, so I throw an ArgumentException in that case, and I do it before looking at value, so that a wrong argument shows up on the first call and not only when bad input arrives. A null replacement passes, because null counts as valid, and appending a null string to a StringBuilder adds nothing; it therefore behaves like an empty one, and the comment says so. Replaced text cannot join with its neighbours into something new, as every surrogate that is kept is already part of a complete pair.

Null handling for value follows what is there. The removal returns null for null and continues to, through the new method. The search returns -1 for null, which makes IsValidXmlString return true as it does now. For a non-null string, a startIndex below zero or beyond the length throws ArgumentOutOfRangeException; the length itself is allowed and gives -1, so the loop over all offenders ends cleanly when the last one is the final character.

Tests should pin the two example strings through all four public methods, including the start in the middle of the pair. They should also cover null and empty input, a start at the length and one beyond it, a lone high surrogate at the end, a lone low surrogate at the beginning, a replacement longer than one character, a null replacement, and a replacement that is itself invalid. A useful general check is that the result of any replacement passes IsValidXmlString.

@@ -47,28 +47,53 @@
         /// </summary>
         public static bool IsValidXmlString(this string value)
         {
+            return value.IndexOfInvalidXmlCharacter() < 0;
+        }
+
+        /// <summary>
+        /// The position of the first character at or after startIndex that may not stand in an XML
+        /// document, or -1 if there is none; null counts as valid. A surrogate pair that startIndex
+        /// cuts in two is passed over as a whole.
+        /// </summary>
+        public static int IndexOfInvalidXmlCharacter(this string value, int startIndex = 0)
+        {
             if (value == null)
             {
-                return true;
+                return -1;
             }
 
-            for (int i = 0; i < value.Length; i++)
+            if (startIndex < 0 || startIndex > value.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            bool insidePair = startIndex > 0 && IsXmlSurrogatePairAt(value, startIndex - 1);
+            for (int i = insidePair ? startIndex + 1 : startIndex; i < value.Length; i++)
             {
                 if (System.Xml.XmlConvert.IsXmlChar(value[i]))
                 {
                     continue;
                 }
 
-                if (i + 1 < value.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                if (IsXmlSurrogatePairAt(value, i))
                 {
                     i++;
                     continue;
                 }
 
-                return false;
+                return i;
             }
 
-            return true;
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether a complete surrogate pair begins at the index.
+        /// </summary>
+        private static bool IsXmlSurrogatePairAt(string value, int index)
+        {
+            return index + 1 < value.Length
+                && System.Xml.XmlConvert.IsXmlSurrogatePair(value[index + 1], value[index]);
         }
 
         /// <summary>
@@ -76,6 +101,23 @@
         /// </summary>
         public static string RemoveInvalidXmlCharacters(this string value)
         {
+            return value.ReplaceInvalidXmlCharacters(string.Empty);
+        }
+
+        /// <summary>
+        /// The string with the replacement in place of each character that may not stand in an XML
+        /// document; a null or empty replacement drops them. A null string stays null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The replacement itself holds a character that may not stand in an XML document.
+        /// </exception>
+        public static string ReplaceInvalidXmlCharacters(this string value, string replacement)
+        {
+            if (!replacement.IsValidXmlString())
+            {
+                throw new ArgumentException("The replacement holds characters that are invalid in XML.", nameof(replacement));
+            }
+
             if (value == null)
             {
                 return null;
@@ -88,10 +130,14 @@
                 {
                     builder.Append(value[i]);
                 }
-                else if (i + 1 < value.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                else if (IsXmlSurrogatePairAt(value, i))
                 {
                     builder.Append(value[i]).Append(value[i + 1]);
                     i++;
+                }
+                else
+                {
+                    builder.Append(replacement);
                 }
             }
 
